The reload button on the ration-shift form reports the opposite of what happened. A successful day-count recalculation ends in the "failed" status and is never saved, while a locked period or an exception triggers a save and the background-processing status. The date-range recalculation has similar trouble: it announces success even when the day-count step returns false, shows that message while the wait window is still up, and leaves the window open after an unexpected exception. Saving and status messages should follow the real result, a locked period must never be saved, and the wait window must always close first.

The trouble starts with what the boolean from CheckProcessData means. The parameterless overload returns true when Check_LockData(dayStart) reports a lock or when Cal_Days throws, and false in every other case. So true means "stopped", which the name hardly suggests, and false covers both a clean run and a Cal_Days that returned false.

The BT_RELOAD case reads that value as if true meant success. On true it calls TrySaveData and shows M_PROCESSDATA_STATUS_BACKGROUND; on false it shows M_PROCESSDATA_STATUS_FAILED. The two halves disagree, and the user gets the wrong branch in three of the four possible endings.

Take a period starting on 1 March that is open, with Cal_Days returning true. Today the method closes the wait dialog, returns false, and the button shows the failed status without calling TrySaveData. With the new code the same run ends as Completed, TrySaveData is called, and the background status follows. That pairing of save and status already exists in the button; it simply hangs on the wrong condition.

Now take the same period when it is locked. Today the user sees T_M0022, the method returns true, and the button goes on to TrySaveData and the background status. That is the worst of the cases, because a save is attempted right after the form has said the period is closed. With the new code the run ends as Refused, T_M0022 is the only message, and TrySaveData is not reached.

Flipping the condition in the button would be the smallest remedy, but it is not enough. A false from Cal_Days also comes back as false from the method, so after a flip that ending would be saved as though it had succeeded. Making true mean "any failure" would separate success from the rest, yet the button still could not tell a locked period, which needs no further message, from a calculation that broke, which deserves the failed status.

So I want the run to say how it ended, with four values: Completed, Incomplete for a step that returned false, Failed for an exception the run reports itself, and Refused for a run that never started. The button then switches on that value and needs no knowledge of how the calculation works. A private nested enum suffices, since nothing outside the form has a use for it.

The range overload has its own version of the same fault. It stores the result of Cal_Days in a local and never looks at it, then shows I_M0008 regardless. For 1 March to 31 March with Cal_Ration returning true and Cal_Days returning false, the user today gets I_M0008, the same message as a full success. Under the new code both steps must return true for I_M0008; here the user gets I_M0012, which is what a false Cal_Ration already produces.

The order of the two steps must not move. Cal_Days runs today only after Cal_Ration returns true, and joining them with a short-circuiting && keeps exactly that. A false Cal_Ration still means that Cal_Days is not called.

The wait dialog needs attention in the same place. Each method hides and disposes it by hand on every path, and the range overload misses one: it catches only GARRERIAException, so an InvalidCastException, say, from either step leaves the dialog on screen. It also shows I_M0008 before hiding the dialog. One helper that creates the dialog, runs the work and closes it in a finally block settles both, and every message box then comes after the dialog is gone.

I deliberately leave the difference in exception handling between the two overloads alone. The period run catches everything and shows I_M0012; the range run catches GARRERIAException only and shows its ExceptionID. Other exceptions from the range run should still travel to the caller, just without a stranded dialog behind them. Widening that catch would hide errors nobody asked to hide.

The class is partial, so another part of it could call CheckProcessData, and I would have to check that before dropping either overload. Keeping both with the same signatures and the same boolean answers costs a few lines: true for Failed and Refused, false for Completed and Incomplete. The public constructors, one without parameters and one taking the main object, two dates and a flag, are what the rest of the program uses, and they are not involved here.

The failing endings of the reload button need care too. When Cal_Days returns false the user sees I_M0012 and then the failed status, and that sequence stays. When Cal_Days throws, I_M0012 is followed today by a save and the background status; it will be followed by the failed status and no save. A completed run shows nothing from the processing method itself, so the button alone decides what comes next.

Two things stay open on purpose. TrySaveData hands back a value that the button ignores today, and I keep ignoring it, because what it means has to be checked before any message rests on it. The range run also asks about the lock for fromDate only; that is a separate question about how periods are locked, and the comment saying so remains accurate.

A test should pin the reload button across all four endings with a stand-in for employeeRationShift: locked gives T_M0022 alone and no save, a true Cal_Days gives one save and the background status, and a false or throwing Cal_Days gives I_M0012, the failed status and no save. For the range run it should cover a false Cal_Days after a true Cal_Ration, a false Cal_Ration with Cal_Days never called, and an exception other than GARRERIAException, where the dialog must be disposed and the exception must still reach the caller.

@@ -5,7 +5,9 @@
  * start date) is locked, and stop with a T_M0022 message if it is. Row actions read the focused
  * grid row and open a related dialog, setting the focused row handle back when that dialog returns
  * OK. The processing buttons run Cal_Days, and for a date range Cal_Ration first, behind a wait
- * dialog over the shared dayStart and dayEnd fields.
+ * dialog over the shared dayStart and dayEnd fields. Each run ends in a ProcessOutcome, and the
+ * reload button saves only after a completed one. The wait dialog is always closed before a
+ * message about the run is shown.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 {
     public partial class FrmHr_Employee_Ration_Shift : FrmBaseForm
     {
+        /// <summary>
+        /// How a processing run ended. Only Completed means that the recalculated data is whole
+        /// and may be saved.
+        /// </summary>
+        private enum ProcessOutcome
+        {
+            /// <summary>Every calculation step ran and returned true.</summary>
+            Completed,
+
+            /// <summary>A calculation step returned false; any step after it did not run.</summary>
+            Incomplete,
+
+            /// <summary>A calculation step threw an exception that the run has reported.</summary>
+            Failed,
+
+            /// <summary>Nothing was calculated: the period is locked or the range is inverted.</summary>
+            Refused
+        }
+
         /// <summary>
         /// Dispatches a grid context-menu item by its Name against the focused row. The lock check
         /// runs before any row is read, so a locked period blocks every action, including the bulk
@@ -196,96 +217,102 @@
         }
 
         /// <summary>
-        /// Recalculates day counts for the current period without a range check. It returns true
-        /// only when the period is locked or Cal_Days throws; a false result from Cal_Days shows
-        /// I_M0012 but still returns false.
-        /// </summary>
-        private bool CheckProcessData()
+        /// Recalculates day counts for the current period without a range check. A locked period
+        /// and a failed calculation are reported here; a completed run shows no message, so the
+        /// caller decides what follows it.
+        /// </summary>
+        private ProcessOutcome ProcessPeriod()
         {
             if (employeeRationShift.Check_LockData(dayStart))
             {
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.T_M0022));
-                return true;
-            }
-            // The wait dialog is hidden and disposed on each path out of the try, before any
-            // message box is shown.
-            var waitingFrom = new WaitDialogForm(CN.M_WAIT, GARRERIAMain.MsgManager.Localize(MsgCD.M_WAITING_PROCCESSING), new Size(400, 70));
-            try
-            {
-                var result = employeeRationShift.Cal_Days();
-                if (!result)
-                {
-                    waitingFrom.Hide();
-                    waitingFrom.Dispose();
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0012));
-                }
-                else
-                {
-                    waitingFrom.Hide();
-                    waitingFrom.Dispose();
+                return ProcessOutcome.Refused;
+            }
+            try
+            {
+                if (RunBehindWaitDialog(() => employeeRationShift.Cal_Days()))
+                {
+                    return ProcessOutcome.Completed;
                 }
             }
             catch
             {
                 // This catch takes any exception, not just GARRERIAException, and reports it with
                 // the same I_M0012 message as a false result.
-                waitingFrom.Hide();
-                waitingFrom.Dispose();
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0012));
-                return true;
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Recalculates rations for fromDate..todate, then recalculates day counts. It returns true
-        /// only when the range is inverted, the period is locked, or a GARRERIAException is thrown.
-        /// </summary>
-        private bool CheckProcessData(DateTime fromDate, DateTime todate)
+                return ProcessOutcome.Failed;
+            }
+            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0012));
+            return ProcessOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// Runs ProcessPeriod for callers that only ask whether the run was stopped. It returns
+        /// true when the period is locked or Cal_Days throws; a false result from Cal_Days still
+        /// returns false, so this value does not tell whether the data may be saved.
+        /// </summary>
+        private bool CheckProcessData()
+        {
+            return IsStopped(ProcessPeriod());
+        }
+
+        /// <summary>
+        /// Recalculates rations for fromDate..todate, then recalculates day counts. Every ending
+        /// is reported here, and I_M0008 is shown only when both steps returned true.
+        /// </summary>
+        private ProcessOutcome ProcessRange(DateTime fromDate, DateTime todate)
         {
             // CompareTo is greater than zero only when fromDate is later than todate; equal dates
             // pass.
             if (fromDate.CompareTo(todate) > 0)
             {
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.T_M0049));
-                return true;
+                return ProcessOutcome.Refused;
             }
             // Only fromDate is checked against the lock, not todate.
             if (employeeRationShift.Check_LockData(fromDate))
             {
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.T_M0022));
-                return true;
-            }
-            var waitingFrom = new WaitDialogForm(CN.M_WAIT, GARRERIAMain.MsgManager.Localize(MsgCD.M_WAITING_PROCCESSING), new Size(400, 70));
-            try
-            {
-                if (!employeeRationShift.Cal_Ration(fromDate, todate))
-                {
-                    waitingFrom.Hide();
-                    waitingFrom.Dispose();
+                return ProcessOutcome.Refused;
+            }
+            try
+            {
+                // Cal_Days runs only after Cal_Ration returned true.
+                if (!RunBehindWaitDialog(() => employeeRationShift.Cal_Ration(fromDate, todate)
+                                               && employeeRationShift.Cal_Days()))
+                {
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0012));
-                }
-                else
-                {
-                    // I_M0008 is shown whenever Cal_Ration returned true, whatever Cal_Days
-                    // returns, and it appears before the wait dialog is hidden.
-                    var result = employeeRationShift.Cal_Days();
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0008));
-                    waitingFrom.Hide();
-                    waitingFrom.Dispose();
+                    return ProcessOutcome.Incomplete;
                 }
             }
             catch (GARRERIAException fex)
             {
-                waitingFrom.Hide();
-                waitingFrom.Dispose();
-                // Unlike the parameterless overload, this catches only GARRERIAException and shows
-                // its ExceptionID rather than a fixed message.
+                // Unlike ProcessPeriod, this catches only GARRERIAException and shows its
+                // ExceptionID rather than a fixed message. Other exceptions propagate to the
+                // caller, with the wait dialog already closed.
                 GARRERIAMessageBox.ShowErrorMessage(fex.ExceptionID);
-                return true;
-            }
-            return false;
+                return ProcessOutcome.Failed;
+            }
+            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(MsgCD.I_M0008));
+            return ProcessOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Runs ProcessRange for callers that only ask whether the run was stopped. It returns true
+        /// only when the range is inverted, the period is locked, or a GARRERIAException is thrown.
+        /// </summary>
+        private bool CheckProcessData(DateTime fromDate, DateTime todate)
+        {
+            return IsStopped(ProcessRange(fromDate, todate));
+        }
+
+        /// <summary>
+        /// Tells whether a run was refused or cut short by an exception. An Incomplete run does not
+        /// count as stopped, although its data is not whole either.
+        /// </summary>
+        private static bool IsStopped(ProcessOutcome outcome)
+        {
+            return outcome == ProcessOutcome.Failed || outcome == ProcessOutcome.Refused;
         }
 
         /// <summary>
@@ -304,20 +331,7 @@
                     Close();
                     break;
                 case SystemKeys.BT_RELOAD:
-                    // A true result (locked period or an exception in Cal_Days) runs TrySaveData
-                    // and shows the background status message; a false result, including after a
-                    // completed Cal_Days, shows the failed status message.
-                    if (CheckProcessData())
-                    {
-                        var result = TrySaveData();
-                        GARRERIAMessageBox.ShowInfoMessage(
-                            GARRERIAMain.MsgManager.Localize(MsgCD.M_PROCESSDATA_STATUS_BACKGROUND));
-                    }
-                    else
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(
-                            GARRERIAMain.MsgManager.Localize(MsgCD.M_PROCESSDATA_STATUS_FAILED));
-                    }
+                    ProcessAndSavePeriod();
                     break;
                 case SystemKeys.BT_CLOSE_PERIOD:
                     EmptyHandler();
@@ -334,6 +348,51 @@
                     // inverted and only the T_M0049 message is shown.
                     var result3 = CheckProcessData(DateTime.Today, dayEnd);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the current period and saves the form's data only when the run completed.
+        /// The status message follows the outcome of the run.
+        /// </summary>
+        private void ProcessAndSavePeriod()
+        {
+            switch (ProcessPeriod())
+            {
+                case ProcessOutcome.Completed:
+                    var result = TrySaveData();
+                    GARRERIAMessageBox.ShowInfoMessage(
+                        GARRERIAMain.MsgManager.Localize(MsgCD.M_PROCESSDATA_STATUS_BACKGROUND));
+                    break;
+                case ProcessOutcome.Incomplete:
+                case ProcessOutcome.Failed:
+                    // The day counts cannot be trusted here, so nothing is saved.
+                    GARRERIAMessageBox.ShowInfoMessage(
+                        GARRERIAMain.MsgManager.Localize(MsgCD.M_PROCESSDATA_STATUS_FAILED));
+                    break;
+                case ProcessOutcome.Refused:
+                    // ProcessPeriod has already shown the lock message, and a locked period must
+                    // not be saved.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a calculation behind the wait dialog and returns its result. The dialog is closed
+        /// before this method returns or lets an exception through, so callers can show their
+        /// messages without it in the way.
+        /// </summary>
+        private bool RunBehindWaitDialog(Func<bool> calculation)
+        {
+            var waitingFrom = new WaitDialogForm(CN.M_WAIT, GARRERIAMain.MsgManager.Localize(MsgCD.M_WAITING_PROCCESSING), new Size(400, 70));
+            try
+            {
+                return calculation();
+            }
+            finally
+            {
+                waitingFrom.Hide();
+                waitingFrom.Dispose();
             }
         }
 
